Only SetCLPt has tests showing that cancelling part-way leaves the drawing untouched. SetCLPtPoly, SetOffsetPt and SetOffsetPtPoly have no such checks, so a regression that drops a half-built point after a cancel would go unnoticed. Add cases showing that each of these commands places no point when it is cancelled at a block pick or before its first point is placed.

The cancellation test today runs SetCLPt twice. The first run cancels at the second block pick. The second run cancels at the grade value after the offset pick. Both runs assert that NewPoints is empty. That proves the command does not add a block when it is aborted. The other three commands share the same opening prompts, but no test covers their cancelled paths. The nearest check is in the SetCLPtPoly test, where "x" at the grade value ends the command without placing that pair. That is an unparsable answer, not a cancel. In the SetOffsetPt test an unparsable offset keeps the points already placed. So for the offset commands the point at the pick exists before the offset prompt, and it matters where the cancel falls.

I keep the new cases to points where no block can exist yet. I don't guess at what a cancel at the offset prompt should leave behind. For SetCLPtPoly, the polyline handle comes first and then the two block picks. A cancel after pline and a gives the same situation as the existing SetCLPt case. I also mirror the grade cancel, using the 2.5,-4 pick from the Poly test, with "G" followed by "*Cancel*". Both cases go into the existing cancellation test, since it is about the centre-line commands. For SetOffsetPt and SetOffsetPtPoly I add a separate Fact at the end of the class. It cancels at the second block pick, then at the first point pick after both blocks, once for each variant.

Every test starts from the constructor's state, which is the polyline plus the two POINT blocks. NewPoints skips those two blocks, so an empty result means the cancelled command added nothing. The runs within one test build on each other. A stray block from an early run would make every later Assert.Empty fail too. To make a failure point at the right run, I assert after each one rather than once at the end. The existing test is written the same way.

An example: Run("SetOffsetPt", a, "*Cancel*") is not exercised at all today. With the new test it must leave NewPoints as an empty array. Another: Run("SetCLPtPoly", pline, a, b, "2.5,-4", "G", "*Cancel*") reaches the grade prompt after the offset pick. The same answers with "D", "0.25", "BC" in the Poly test place two points numbered 3 and 4. With the cancel, the new assertion demands that none are placed.

I leave the existing assertions as they are and only add to them. The constructor, NewPoints and the handles a, b and pline are used as they are already. No new helpers or imports are needed. The comments describe where each cancel falls, in the style of the neighbouring tests.

@@ -92,6 +92,13 @@
             // Cancelling at the grade value, after the offset pick, also places nothing.
             Run("SetCLPt", a, b, "5,3", "G", "*Cancel*");
             Assert.Empty(NewPoints());
+            // SetCLPtPoly takes the polyline first and then the same picks. Cancelling at its
+            // second block pick leaves the drawing as it was.
+            Run("SetCLPtPoly", pline, a, "*Cancel*");
+            Assert.Empty(NewPoints());
+            // Cancelling at its grade value, after the offset pick, places no pair either.
+            Run("SetCLPtPoly", pline, a, b, "2.5,-4", "G", "*Cancel*");
+            Assert.Empty(NewPoints());
         }
 
         [Fact]
@@ -133,5 +140,22 @@
             Assert.Equal(new[] { (20.0, 0.0, "12"), (20.0, 2.0, "12.5") },
                 NewPoints().Skip(4).Select(p => (System.Math.Round(p.x, 6), System.Math.Round(p.y, 6), p.elev)));
         }
+
+        [Fact]
+        public void SetOffsetPtStopsWhenCancelledBeforeTheFirstPoint()
+        {
+            // Cancelling at the second block pick ends the command before any point is placed.
+            Run("SetOffsetPt", a, "*Cancel*");
+            Assert.Empty(NewPoints());
+            // Cancelling at the first point pick, after both blocks, also places nothing.
+            Run("SetOffsetPt", a, b, "*Cancel*");
+            Assert.Empty(NewPoints());
+            // The polyline variant stops the same way at its second block pick and at its first
+            // point pick.
+            Run("SetOffsetPtPoly", pline, a, "*Cancel*");
+            Assert.Empty(NewPoints());
+            Run("SetOffsetPtPoly", pline, a, b, "*Cancel*");
+            Assert.Empty(NewPoints());
+        }
     }
 }
